The wizard tests check which page ends up current and visible, but not which pages the wizard actually loads along the way. PageLoaded is only checked when the form is first shown and when a page control is removed. Nothing confirms that Next and Back each load the page they reach exactly once, or that a Next handler jumping over pages never loads the skipped ones. Nothing confirms that a refused Back loads nothing. Going back from the last page is also never shown to bring Next back in place of Finish. These gaps should be covered.

The tests already subscribe to PageLoaded in three places, each time with a single captured variable that the latest load overwrites. That is enough to say "this page was the last one loaded", but not enough to say "this page, and only this page, was loaded". Page visibility and CurrentPage only describe the end state. A wizard that briefly loaded page 1 and page 2 on its way to page 3 would pass the jump test as it stands, even though it would run the skipped pages' load handlers. Skipping those handlers is presumably the point of letting a Next handler redirect.

I want one small helper in the host helpers that subscribes to PageLoaded and returns a list that each load appends to. A static method taking the wizard fits beside Button and Part, which are static too. Returning a List<WizardPage> lets the tests compare it against an array with Assert.Equal, the same way the page-list test compares its enumerated pages. I prefer this to one flag or counter per test. A list records order and count together, and it makes the two new assertions in the jump test read as one growing sequence.

The timing of the subscription matters. Loading the first page happens when the form is shown, so a recorder attached before Show would start with page 0 already in it. The new tests attach the recorder after Show, and after any setup clicks, so the list only holds what the clicks under test cause. I note this in the helper's summary so later tests follow the same rule.

For going forward, a new test in the Next region hosts three pages and clicks Next twice. Today nothing pins down what that loads. With the recorder, the expectation is the list { pages[1], pages[2] } and CurrentPage 2. Loading a page probably raises PageLoaded each time, given that both the initial show and the removal reload do. So this asserts that Next goes through the same load path and does so once per click.

The jump test redirects every Next to pages[3]. After the click I assert that the recorded list is exactly { pages[3] }. After the Back click, which the test already shows returns to page 0, I assert that the list is { pages[3], pages[0] }. Under the present checks, a load of pages[1] or pages[2] in between would go unnoticed. With the new checks it would fail. The existing assertions on CurrentPage, PreviousPage and visibility stay exactly as they are. The recorder line is only inserted after Show, and the comments about PreviousPage keep their meaning.

For going back, the existing Back test covers the refusal and the walk down to page 0. It never looks at the Next and Finish buttons on the way, and it never asks whether a refused Back loads anything. A new test reaches the last of three pages, where the Next test already shows that Finish has replaced Next. It then refuses one Back and allows the next one. After the refused click the recorder must be empty and Finish must still be visible. After the allowed click the recorder must hold only pages[1], Next must be visible again and Finish hidden. Page 1 is not the last page, so the button strip has to swap back, mirroring the forward case.

The edge cases are the first and last pages and a refusal. The refusal is the interesting one: the wizard could plausibly reload the current page when a handler says no, and the test makes clear that it must not. I am deliberately not adding a load assertion to the refused Next test. The Back test covers the refusal path without touching a test whose current shape is about staying on the page.

No production code changes. The helper is private to the test class, and the new tests use only the buttons, events and properties the file already drives, plus List and xUnit's Assert.Empty, which need no new import. The header comment already says the tests check the events raised, so it stays accurate.

@@ -84,6 +84,18 @@
 			// throws IndexOutOfRangeException instead of returning null.
 			return page.Controls.Find(name, true)[0];
 		}
+
+		/// <summary>
+		/// Collects every page the wizard loads, in order, so a test can check which pages its
+		/// clicks reached and which were passed over. Call it after Show, so the first page's load
+		/// on showing is not part of the list.
+		/// </summary>
+		private static List<WizardPage> RecordLoads(WizardControl wizard)
+		{
+			List<WizardPage> loaded = new List<WizardPage>();
+			wizard.PageLoaded += delegate(WizardPage page) { loaded.Add(page); };
+			return loaded;
+		}
 		#endregion
 
 		#region Job 1: host a wizard in a form
@@ -148,6 +160,21 @@
 		}
 
 		[Fact]
+		public void EachNextLoadsTheFollowingPageOnce()
+		{
+			WizardControl wizard = this.Host(3);
+			this.Show();
+			List<WizardPage> loaded = RecordLoads(wizard);
+
+			// Two clicks walk from page 0 to the last page, loading each page after the first
+			// exactly once and in order.
+			Button(wizard, "nextButton").PerformClick();
+			Button(wizard, "nextButton").PerformClick();
+			Assert.Equal(new WizardPage[] { this.pages[1], this.pages[2] }, loaded);
+			Assert.Equal(2, wizard.CurrentPage);
+		}
+
+		[Fact]
 		public void NextHandlerThatRefusesStaysOnThePage()
 		{
 			WizardControl wizard = this.Host(2);
@@ -167,8 +194,11 @@
 			// Every Next is redirected to the fourth page, skipping pages 1 and 2.
 			wizard.Next += delegate(object sender, WizardControlEventArgs we) { we.NextPage = this.pages[3]; };
 			this.Show();
+			List<WizardPage> loaded = RecordLoads(wizard);
 			Button(wizard, "nextButton").PerformClick();
 			Assert.Equal(3, wizard.CurrentPage);
+			// Only the target is loaded; the skipped pages 1 and 2 are never loaded on the way.
+			Assert.Equal(new WizardPage[] { this.pages[3] }, loaded);
 			// PreviousPage stores the page that was actually left (0), not index minus one (2).
 			// That is why Back returns to 0.
 			Assert.Equal(0, this.pages[3].PreviousPage);
@@ -176,6 +206,8 @@
 			Button(wizard, "backButton").PerformClick();
 			Assert.Equal(0, wizard.CurrentPage);
 			Assert.True(this.pages[0].Visible);
+			// Back loads page 0 directly, again passing over pages 1 and 2.
+			Assert.Equal(new WizardPage[] { this.pages[3], this.pages[0] }, loaded);
 		}
 
 		[Fact]
@@ -218,6 +250,30 @@
 			Assert.True(this.pages[0].Visible);
 			Assert.False(this.pages[1].Visible);
 			Assert.False(Button(wizard, "backButton").Enabled);
+		}
+
+		[Fact]
+		public void BackFromTheLastPageOffersNextAgainAndLoadsOnlyWhenAllowed()
+		{
+			WizardControl wizard = this.Host(3);
+			bool refuse = true;
+			wizard.Back += delegate(object sender, WizardControlEventArgs we) { we.AllowPageChange = !refuse; };
+			this.Show();
+			Button(wizard, "nextButton").PerformClick();
+			Button(wizard, "nextButton").PerformClick();
+			List<WizardPage> loaded = RecordLoads(wizard);
+
+			// A refused Back loads nothing and leaves Finish in place of Next on the last page.
+			Button(wizard, "backButton").PerformClick();
+			Assert.Empty(loaded);
+			Assert.True(Button(wizard, "finishButton").Visible);
+
+			// An allowed Back loads page 1, which is not the last, so Next returns and Finish hides.
+			refuse = false;
+			Button(wizard, "backButton").PerformClick();
+			Assert.Equal(new WizardPage[] { this.pages[1] }, loaded);
+			Assert.True(Button(wizard, "nextButton").Visible);
+			Assert.False(Button(wizard, "finishButton").Visible);
 		}
 		#endregion
 
